When the rule dialog is opened with values it cannot represent, it quietly puts something else in its controls: a criterion outside the allowed range is pulled to the nearest limit, and an unknown rule type turns into MAX. Confirming the dialog can then change a stored rule without any trace. Record these substitutions, and any analysis missing from the list, in the application's trace output. What the dialog shows must not change.

SetDialogParams is where a stored rule meets the limits of the controls, and it adapts the rule in three ways without saying so. Any rule type that is not AVG selects MAX. The criterion goes through Math.Max and Math.Min against the control's limits. An analysis text that the combo box lacks is added to its items. The first two lose information, and because the caller copies the criterion and rule type from the dialog back into its rule, the replaced value can end up in the standard. Someone asking later why a limit has changed has nothing to go on.

The adaptation itself is sensible, since NumericUpDown rejects values outside its range and the list needs a selection. So I keep every result as it is and only report. A message box would interrupt the user and change how the dialog behaves, and raising Maximum would change which criteria are allowed; neither is wanted here. System.Diagnostics.Trace is in the standard library and needs only an import. Reporting inside SetDialogParams is right because the incoming value is still known there; once the control holds the clamped number, the old one is gone.

Take a rule named "Solid" with criterion 150 and Maximum at 100. Today the control gets 100 and nothing else happens. With the change the control still gets 100, and a warning gives the rule name, 150, the permitted range and 100. For a criterion of 3, which the callers pass for a new rule along with MAX, the requested and shown values are equal, so neither warning appears. Comparing the two decimals after the conversion matters: comparing the double with the decimal's value could flag mere conversion noise. A criterion exactly on a limit stays silent too.

The analysis case is different in weight. The added text is selected just as it is now, so nothing is replaced, and I record it as information rather than as a warning. It still helps to know that a rule carries an analysis the dialog does not normally offer. For the rule type, the warning is for values that are neither AVG nor MAX; an ordinary MAX must not trigger it. The conversion of the criterion to decimal stays at the same point, so NaN or a double too large for decimal still throws there, after the name and rule type are set. I leave that alone because this is about diagnostics, not about accepting more input.

A test can attach a trace listener and check that 150 yields one warning and GetCriteria returns 100, that 3 and 100 yield none, and that a negative value is reported with the control's Minimum. It should also cover an undefined rule type, which still reads back as MAX, and an unlisted analysis, which gives an information entry and remains selected. The Trace calls take effect only where the TRACE symbol is defined; that is probably so in the project's normal builds, but it has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUARORIO.CP.Dialogs.StandardDialog.Helper;
 using QUARORIO.CP.Standard;
@@ -55,17 +56,33 @@
         {
             _textBoxName.Text = name;
             // Any value other than AVG selects MAX, so the list always has a selection after this
-            // call.
+            // call. A value that is neither of the two is traced, because OK would store MAX in
+            // its place.
             _comboBoxRuleType.SelectedItem = ruleType == RuleType.AVG ? RuleType.AVG : RuleType.MAX;
+            if (ruleType != RuleType.AVG && ruleType != RuleType.MAX)
+            {
+                Trace.TraceWarning("Rule '{0}': rule type {1} is not supported; the dialog shows {2}.",
+                    name, ruleType, RuleType.MAX);
+            }
             // The value is clamped to the control's range, because NumericUpDown rejects values
             // outside it; with Maximum at 100, a criterion of 150 shows as 100, and a negative one
-            // shows as the Minimum.
-            _numericCriteria.Value = Math.Max(_numericCriteria.Minimum, Math.Min(_numericCriteria.Maximum, (decimal)criteria));
+            // shows as the Minimum. A clamped value is traced, because OK would store the limit
+            // in its place.
+            decimal requestedCriteria = (decimal)criteria;
+            decimal shownCriteria = Math.Max(_numericCriteria.Minimum, Math.Min(_numericCriteria.Maximum, requestedCriteria));
+            if (shownCriteria != requestedCriteria)
+            {
+                Trace.TraceWarning("Rule '{0}': criterion {1} is outside the range {2} to {3}; the dialog shows {4}.",
+                    name, requestedCriteria, _numericCriteria.Minimum, _numericCriteria.Maximum, shownCriteria);
+            }
+            _numericCriteria.Value = shownCriteria;
             string analysisText = AnalysisConvert.ToString(analysis);
             // An analysis that the constructor did not list, such as a non-global one, is added
             // here so it can be selected and is returned unchanged by GetAnalysis.
             if (!_comboBoxAnalysis.Items.Contains(analysisText))
             {
+                Trace.TraceInformation("Rule '{0}': analysis '{1}' ({2}) is not in the list; it is added for this dialog.",
+                    name, analysisText, analysis);
                 _comboBoxAnalysis.Items.Add(analysisText);
             }
             _comboBoxAnalysis.SelectedItem = analysisText;
